Setting up the oven temperature program happens in one long routine that mixes the template element, its limits, the program collection, the total time, the acquisition link and the cooling settings. The limits are bare numbers such as 250 and 450, so a reader cannot tell what each one restricts. Nothing says which pieces must exist before others either. Please make each piece readable on its own, make the limits self-explanatory and make the required order evident. This is a restructuring only: every ID, limit, default and resource text must stay exactly as it is today.

Initialize does everything in one body. It creates an ID creator, an optional settings object and a UnitStrings, works out bottomValue, builds the template OvenTempProgramElement, wraps it in a validator and a GCProgramDataOven, and then fills TotalTime, LinkToAcq and OvenCoolingRate. Each of these is simple, but they share one scope. To check the total time, for example, I have to scan past locals that have nothing to do with it.

The numbers are the worst part. The element constructor receives -250d, 250d, bottomValue and 450d in a row, and only bottomValue has a name. That name does not say which quantity it bounds. Somebody asked to adjust the highest oven temperature has to guess that 450d is the right argument, and a slip between neighbouring doubles compiles without complaint. Giving each limit a constant on the class lets the call read as a rate range followed by a temperature range.

I am inferring part of that meaning. The template has a Rate and a Temp next to its HoldTime, and a lower bound of -99 or 0 paired with 450 fits a temperature. A symmetric -250 to 250 is therefore probably the rate, with negative values for cooling ramps. The parameter names in OvenTempProgramElement should still be checked before the constant names are treated as settled. The values and their positions do not depend on that reading, so a wrong guess would mean a rename and not a behaviour problem.

The conditional bound deserves its own small method. Today the -99d and 0d sit in a ternary inside the long body, explained by a comment above it. I move the choice into GetTempLowerLimit, with the two outcomes as constants, and the explanation becomes that method's summary. The condition is still EnableOvenCRG.GetBoolValue() on the stored _crgConfig, read each time a template is built, so a program created after the setting changes picks up the bound in the same way as before.

For the rest, I want one private build method per non-trivial child, with Initialize left as the list of steps. BuildElementTemplate returns the element, BuildElements creates the validator and the collection, BuildTotalTime creates the total, and BuildLinkToAcq creates the flag. The assignments to the properties stay in Initialize, so one glance shows what gets filled and in what sequence. OvenCoolingRate is a single constructor call, and a wrapper for it would only add a hop.

The order is a real constraint, and the present body does not state it. TotalProgramTime takes Elements itself plus the HoldTime, Temp and Rate IDs of the template, while the validator needs the template's value and rate IDs. If someone moved the total time above the collection, Elements would not yet be assigned and the total would receive null. BuildTotalTime still reads the property, so that dependency remains. I therefore put a short comment at the call sequence explaining it.

I considered a separate builder class, but the results go into this class's own properties and the IDs are seeded from its GetID(). A builder would need to hand four objects back and would gain nothing. Moving the limits into OvenTempProgramElement is also tempting, but its constructor takes them as arguments, so other code may well supply different ones. Keeping them here as private constants leaves that contract alone and exposes nothing new to callers.

IDs need the most care, because other parts of the driver find these children by ID. The detector end time looks up LinkToAcq by its GetID(), and the program grid stores the IDs of TotalTime and Elements. The creator receives a lambda naming the property, and the ID probably comes from that name. Each lambda therefore keeps pointing at the same property, and the single creator made in Initialize is passed to every step that needs one. I do not construct a new creator in each method, since it might carry state between calls.

With EnableOvenCRG true, the present lines pass -250, 250, -99 and 450 to the element. The new lines pass RATE_LOWER_LIMIT, RATE_UPPER_LIMIT, the result of GetTempLowerLimit() and TEMP_UPPER_LIMIT, which are again -250, 250, -99 and 450. With EnableOvenCRG false, the third value is 0 in both forms and the other three do not move. The remaining arguments, from _useCRGID to the initial value's ID, follow unchanged.

The optional settings object moves to the only place that reads it. It is created at the top of Initialize now, far from the line that takes EnableLinkOvenProgramAndAcqTime as the default for LinkToAcq. Creating it inside BuildLinkToAcq keeps one fresh instance per program and shifts only the moment of construction, which should not matter for a settings object. The UnitStrings local looks unused, but I leave it alone: whether its constructor does anything is a separate question from this restructuring.

A test should build the program once with EnableOvenCRG on and once with it off, and pin the element's lower temperature bound at -99 and 0 with the upper bound at 450 both times. It should also compare the IDs of Elements, TotalTime and LinkToAcq with those produced today, and check that the flag's default equals the value from a new optional settings instance. The header comment needs a matching touch, because it describes Initialize as creating the template and validator directly.

@@ -1,8 +1,8 @@
 /*
  * Builds the oven temperature program structure from a CRG configuration, a CRG ID, column maximum
  * temperatures and an initial value. The constructor stores these inputs and then calls
- * Initialize, which reads them. Initialize creates a template program element, a validator keyed
- * to that element's value and rate IDs, and the program collection built from both. It then adds a
+ * Initialize, which runs the build steps in dependency order. The steps create a template program
+ * element, the program collection made from it and a validator keyed to its value and rate IDs, a
  * total-time item computed over that collection, a flag linking the program to acquisition time,
  * and cooling-rate settings. CreateChanged rebuilds the whole structure from the stored inputs, so
  * every child is recreated.
@@ -17,6 +17,13 @@
     public class OvenTempProgram : StructDataRefValidateBase<OvenTempProgram>, IGCZProgramTotalTime
     {
         public static readonly string DATA_ID = "OvenTempProgram";
+        // Limits handed to the template program element in BuildElementTemplate.
+        const double RATE_LOWER_LIMIT = -250d;
+        const double RATE_UPPER_LIMIT = 250d;
+        const double TEMP_UPPER_LIMIT = 450d;
+        // The lower temperature limit depends on the CRG setting, see GetTempLowerLimit.
+        const double TEMP_LOWER_LIMIT = 0d;
+        const double TEMP_LOWER_LIMIT_CRG = -99d;
         GC2030Config.GCCRG _crgConfig;
         IIDData _initialValue;
         string _useCRGID = string.Empty;
@@ -63,40 +70,68 @@
         {
             // Child IDs are produced by a creator seeded with this program's own ID.
             var creator = new GC2030Config.EntryIDCreator(GetID());
-            GC2030Definitions.GC2030OptionalSettings optionalSettings = new GC2030Definitions.GC2030OptionalSettings();
             UnitStrings unit = new UnitStrings();
-            // The element's lower bound depends on the CRG setting: if EnableOvenCRG is true, the
-            // bound is -99; otherwise it is 0.
-            double bottomValue = this._crgConfig.EnableOvenCRG.GetBoolValue() ? -99d : 0d;
+            // The order matters: Elements and TotalTime use the IDs of the template element, and
+            // TotalTime is computed over Elements, which must already be assigned by then.
+            var target = BuildElementTemplate();
+            Elements = BuildElements(creator, target);
+            TotalTime = BuildTotalTime(creator, target);
+            //以下オーブン昇温プログラムとしての追加要素
+            LinkToAcq = BuildLinkToAcq(creator);
+            //オーブン冷却速度の設定項目
+            OvenCoolingRate = new OvenCoolingRateSettings(IsAvailable(), IsReadonly());
+        }
+
+        /// <summary>
+        /// The element's lower bound depends on the CRG setting: if EnableOvenCRG is true, the
+        /// bound is -99; otherwise it is 0.
+        /// </summary>
+        double GetTempLowerLimit()
+        {
+            return this._crgConfig.EnableOvenCRG.GetBoolValue() ? TEMP_LOWER_LIMIT_CRG : TEMP_LOWER_LIMIT;
+        }
+
+        OvenTempProgramElement BuildElementTemplate()
+        {
             //オーブンプログラム要素を作成
-            var target = new OvenTempProgramElement(DATA_ID + "Element", 
+            return new OvenTempProgramElement(DATA_ID + "Element", 
                 MethodResource.OvenTempProgramElement, 
-                -250d, 
-                250d,
-                bottomValue, 
-                450d,
+                RATE_LOWER_LIMIT, 
+                RATE_UPPER_LIMIT,
+                GetTempLowerLimit(), 
+                TEMP_UPPER_LIMIT,
                 this._useCRGID, 
                 this._columnMaxTempList,
                 _initialValue.GetID());
+        }
+
+        GCProgramDataOven<OvenTempProgramElement> BuildElements(GC2030Config.EntryIDCreator creator, OvenTempProgramElement target)
+        {
             //制御温度ConstValueValidateにて使用）ユーザーが登録する温度とOFFに対する演算
             ICollectionDataValidator validateForConst = new ProgramValidator(target.GetValueID(), target.GetRateID());
             //プログラム生成
-            Elements = new GCProgramDataOven<OvenTempProgramElement>(
+            return new GCProgramDataOven<OvenTempProgramElement>(
                 creator.Create<GCProgramDataOven<OvenTempProgramElement>>(() => Elements),
                 MethodResource.OvenTempProgram,
                 target,
                 true, false, validateForConst, this._initialValue);
+        }
+
+        TotalProgramTime BuildTotalTime(GC2030Config.EntryIDCreator creator, OvenTempProgramElement target)
+        {
             //トータル時間
-            TotalTime = new TotalProgramTime(creator.Create<TotalProgramTime>(() => TotalTime),
+            return new TotalProgramTime(creator.Create<TotalProgramTime>(() => TotalTime),
                 MethodResource.ProgramTotalTime,
                 true, Elements, target.HoldTime.GetID(), target.Temp.GetID(), target.Rate.GetID());
-            //以下オーブン昇温プログラムとしての追加要素
-            bool def = optionalSettings.EnableLinkOvenProgramAndAcqTime;
+        }
+
+        BoolData BuildLinkToAcq(GC2030Config.EntryIDCreator creator)
+        {
             // The default comes from a new instance of the optional settings, not from a value
             // passed in by the caller.
-            LinkToAcq = new BoolData(creator.Create<BoolData>(() => LinkToAcq), MethodResource.OvenLinkProgramAndAcqTime, false, def, false, MethodResource.BoolExecution_DisplayTrue, MethodResource.BoolExecution_DisplayFalse);
-            //オーブン冷却速度の設定項目
-            OvenCoolingRate = new OvenCoolingRateSettings(IsAvailable(), IsReadonly());
+            GC2030Definitions.GC2030OptionalSettings optionalSettings = new GC2030Definitions.GC2030OptionalSettings();
+            bool def = optionalSettings.EnableLinkOvenProgramAndAcqTime;
+            return new BoolData(creator.Create<BoolData>(() => LinkToAcq), MethodResource.OvenLinkProgramAndAcqTime, false, def, false, MethodResource.BoolExecution_DisplayTrue, MethodResource.BoolExecution_DisplayFalse);
         }
         #endregion
     }
